The measurements page state only half-manages a download. Showing the "downloading" label disables the fetch page, but hiding it leaves the page disabled, so every caller has to remember to re-enable it. The save button stays clickable while records are still arriving. Progress from the previous download is still shown when a new one starts. Appending records to the existing table list never refreshes the bound views.

Showing and hiding the label should lock and unlock the page as a pair. There should be a simple way to start and end a download, to add or clear records, and to read the record count.

Right now `DownloadingDataLabelVisibility` is the only place that ties the downloading label to the rest of the page state. When the value is `Visibility.Visible`, its setter sets `FetchDataPageEnabled` to false. The comment above that branch admits the other half is missing: hiding the label does not re-enable the page, and `FetchDataPageEnabled` has to be set back separately. Every caller that ends a download must remember a second assignment. If one forgets, the fetch page stays dead until something else turns it on.

The save button has a similar gap. `SaveMeasurementsToFileButtonEnabled` starts true and nothing in the download path touches it. While the label is showing, the user can press save on a list that is still being filled. A download is exactly the moment that button should be off, and the label's setter is already where the page gets locked. So I want the same setter to lock both controls when the label appears and unlock both when it goes away.

Progress behaves in a related way. `DownloadProgress` is a plain double with a notifying setter and no idea of when a download begins. After a finished download it keeps its last value. The next time the label is shown, the bar starts from wherever the old run left it, until the first progress update arrives. Resetting it to 0 when a download starts is part of the same lifecycle.

The table list has a gap too, and its summary comment says so: notification fires only when a new list is assigned, so adding to the existing list leaves bound views stale. Raising "MeasurementsList" again after an in-place `Add` would not help either. The binding would read back the same reference, and setting an items source to the object it already holds does not make the view rebuild. The reliable route is the one the comment points at: build a new list and assign it through the setter. I will offer that as a helper that appends a batch of records, plus one that clears the table. I also want a count property that bound labels can show, raised from the `MeasurementsList` setter so it follows every replacement.

I am keeping the visibility property as the single source of truth for "downloading" instead of adding a separate boolean field. A second flag could drift out of step with the label, which is the very problem here. So `IsDownloading` is read-only and true exactly when `downloadingDataLabelVisibility` equals `Visibility.Visible`. `Hidden` and `Collapsed` both count as not downloading, matching the current setter, which only reacts to `Visible`.

In the setter I capture `IsDownloading` before storing the new value, which gives me the transition. If the new value is `Visible`, fetch and save are both disabled. I do this on every `Visible` assignment, not only on the first: the present setter disables the fetch page each time it is handed `Visible`, and I do not want a repeated show to stop re-locking. The progress reset happens only when the label goes from not visible to visible. A repeated `Visible` in mid-download must not throw the bar back to zero. If the new value is not `Visible` and the label was visible before, fetch and save go back to true. If it was already hidden, nothing else changes. This matters because the field starts at `Collapsed`, and a caller that sets `Collapsed` or `Hidden` at start-up should not suddenly flip `FetchDataPageEnabled` on. Finally, "IsDownloading" is raised only when the state really changes.

I considered snapshotting the fetch and save flags when the label appears and restoring those exact values on hide. That is more general, but it gets murky. If a caller writes one of those flags during the download, should the write go to the live property or to the snapshot? Either answer surprises someone. Restoring to true is simpler and matches how the class starts: `SaveMeasurementsToFileButtonEnabled` defaults to true, and `FetchDataPageEnabled` is what the existing comment tells callers to "set back". The cost is that a caller who deliberately disabled save before a download will see it re-enabled when the download ends. I accept that and say so in the comments.

For callers who just want to run a download, I add a start method and an end method. The start method takes the wait text, assigns `WaitWhileDownloadingLabelText`, then shows the label. The text is in place before the label becomes visible, so the label never flashes old text. The end method hides the label with `Collapsed`, the same value the field starts with. Both go through the property setter, so there is no second code path to keep in sync. Callers that set `DownloadingDataLabelVisibility` directly, as they probably do today, get the same lock and unlock behaviour.

For the list helper, I copy `measurementsList` into a new `List` and `AddRange` the incoming records onto it. If the current list is null I start from an empty one, since the public setter accepts null. Then I assign through `MeasurementsList`, so both the list and the count notifications fire. `MeasurementsCount` returns 0 for a null list rather than throwing. Copying the whole list per batch is linear in the table size. The records are probably appended in modest batches during a fetch, so that cost is fine. If it ever hurt, callers could batch more.

An example with today's lines: a download finishes with progress at 100, and the caller sets the label to `Collapsed`. `FetchDataPageEnabled` stays false, `SaveMeasurementsToFileButtonEnabled` stays true (it was never touched), and `DownloadProgress` stays 100. Starting the next download by setting `Visible` disables the fetch page again, but the bar still reads 100 and save is still enabled. Under the new lines, setting `Collapsed` after the run turns fetch and save back to true, and "IsDownloading" is raised with false. Setting `Visible` for the next run disables both controls, drops `DownloadProgress` to 0, and raises "IsDownloading" with true.

A second example: the table holds three records and a caller appends two more through the helper. Today the only option is `MeasurementsList.Add`, which raises nothing, so the view keeps showing three rows. With the helper, a new five-element list is assigned, "MeasurementsList" and "MeasurementsCount" are both raised, and the view and any count label show five.

Some comments need updating. The summary on the label field currently says only that showing it locks the page; it should also say that hiding it unlocks the page. The comment in the setter's body is now false and is rewritten. The summary on `MeasurementsList` keeps its warning and points to the helpers. The class-level comment about notifications firing even for unchanged values stays true: every setter still raises unconditionally, and the label's setter still raises its own name first. Existing holders that create `DataMeasurements` with `new DataMeasurements()` and read `Measurements` are unaffected. No public name changes and no type changes, and every added member is new.

Tests should pin these down. Showing the label sets `FetchDataPageEnabled` and `SaveMeasurementsToFileButtonEnabled` to false, and `IsDownloading` to true. Hiding it afterwards with either `Hidden` or `Collapsed` sets both flags back to true. Hiding it when it was never shown leaves `FetchDataPageEnabled` at its default false. `DownloadProgress` resets to 0 only on the first `Visible`, not on a repeat. "IsDownloading" is raised once per real transition. The append helper produces a new list instance with the old records first and the new ones after, and `MeasurementsCount` follows every assignment, including null.

@@ -61,6 +61,8 @@
         /// <summary>
         /// Notification fires only when a new list is assigned. Adding to or removing from the
         /// existing list raises nothing, so bound views stay stale until the list is replaced.
+        /// Use AddMeasurements and ClearMeasurements to change the contents; both assign a new
+        /// list so bound views refresh.
         /// </summary>
         public List<IMom2WinModel.MsrItem> MeasurementsList
         {
@@ -69,11 +71,42 @@
             {
                 measurementsList = value;
                 RaisePropertyChanged("MeasurementsList");
-            }
-        }
-
-        /// <summary>
-        /// The label starts hidden. Showing it is what locks the fetch page during a download.
+                RaisePropertyChanged("MeasurementsCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of records in MeasurementsList, or zero when no list is assigned.
+        /// </summary>
+        public Int32 MeasurementsCount
+        {
+            get { return measurementsList == null ? 0 : measurementsList.Count; }
+        }
+
+        /// <summary>
+        /// Appends records to the table. A new list is built from the current records followed by
+        /// the given ones and assigned through MeasurementsList, so bound views refresh.
+        /// </summary>
+        public void AddMeasurements(IEnumerable<IMom2WinModel.MsrItem> items)
+        {
+            List<IMom2WinModel.MsrItem> updated = measurementsList == null
+                ? new List<IMom2WinModel.MsrItem>()
+                : new List<IMom2WinModel.MsrItem>(measurementsList);
+            updated.AddRange(items);
+            MeasurementsList = updated;
+        }
+
+        /// <summary>
+        /// Empties the table by assigning a new empty list.
+        /// </summary>
+        public void ClearMeasurements()
+        {
+            MeasurementsList = new List<IMom2WinModel.MsrItem>();
+        }
+
+        /// <summary>
+        /// The label starts hidden. Showing it is what locks the fetch page and the save button
+        /// during a download, and hiding it again after a download is what unlocks them.
         /// </summary>
         private Visibility downloadingDataLabelVisibility = Visibility.Collapsed;
 
@@ -82,16 +115,41 @@
             get { return downloadingDataLabelVisibility; }
             set
             {
+                Boolean wasDownloading = IsDownloading;
                 downloadingDataLabelVisibility = value;
                 RaisePropertyChanged("DownloadingDataLabelVisibility");
 
-                // Showing the label disables the fetch page, but hiding it does not re-enable it.
-                // FetchDataPageEnabled has to be set back separately.
+                // Showing the label disables the fetch page and the save button; a fresh download
+                // also starts its progress from zero. Hiding the label after a download enables
+                // both again. Flags set before the download are not remembered.
                 if (value == Visibility.Visible)
                 {
                     FetchDataPageEnabled = false;
+                    SaveMeasurementsToFileButtonEnabled = false;
+                    if (!wasDownloading)
+                    {
+                        DownloadProgress = 0;
+                    }
                 }
-            }
+                else if (wasDownloading)
+                {
+                    FetchDataPageEnabled = true;
+                    SaveMeasurementsToFileButtonEnabled = true;
+                }
+
+                if (wasDownloading != IsDownloading)
+                {
+                    RaisePropertyChanged("IsDownloading");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the downloading label is shown. Hidden and Collapsed both count as idle.
+        /// </summary>
+        public Boolean IsDownloading
+        {
+            get { return downloadingDataLabelVisibility == Visibility.Visible; }
         }
 
         private String waitWhileDownloadingLabelText;
@@ -108,6 +166,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts a download: sets the wait text, then shows the label, which locks the page and
+        /// resets the progress.
+        /// </summary>
+        public void BeginDownload(String waitText)
+        {
+            WaitWhileDownloadingLabelText = waitText;
+            DownloadingDataLabelVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Ends a download: hides the label, which enables the fetch page and the save button.
+        /// </summary>
+        public void EndDownload()
+        {
+            DownloadingDataLabelVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Turned off while the downloading label is shown and back on when it is hidden.
+        /// </summary>
         private Boolean saveMeasurementsToFileButtonEnabled = true;
         public Boolean SaveMeasurementsToFileButtonEnabled
         {
